When an EncryptedData element already contains an EncryptedKey, serializing it leaves out any further encrypted keys held in its KeyInfo. Data with one embedded key and a second one attached in memory therefore comes out with only the embedded key, and a recipient who needs the second cannot decrypt it. The serialized element should carry every encrypted key that KeyInfo holds. Keys already in the XML must not be repeated, even when their base64 text is wrapped differently. Elements that already hold all their keys, or none of them, should serialize as they do today.

The serializer takes the element from GetXml and then decides once, for the whole element, whether anything needs inserting. That decision asks whether the number of EncryptedKey descendants is zero. If it is, every KeyInfoEncryptedKey clause is imported into KeyInfo; if it is not, none is. The test treats "some key is present" as though it meant "all keys are present", and those only coincide when there is a single key.

The gap opens when the XML and the KeyInfo object disagree in part. An EncryptedData loaded from a document probably hands back its loaded element from GetXml, so a clause attached afterwards lives only in the object. If the loaded element has no key, the present code repairs that. If it has one, the attached clause is silently lost. SamlDecryptionService passes its encrypted data through ToXml and works with the returned element, so a lost key would probably surface there as a decryption failure far from its cause.

Take an element whose KeyInfo holds a key with CipherValue AAEC, while the object's KeyInfo has clauses for AAEC and AwQF. Today the descendant count is 1, the condition is false, and the result carries only AAEC. With a decision per key, AAEC is recognised as present and skipped, AwQF is appended after it, and the result carries both. For an element with no key and a single AAEC clause, both versions give the same output: KeyInfo is created before CipherData if missing, and the key goes inside it.

So I need a way to say that a clause and an element are the same key. Counting is the cheapest idea, inserting when there are more clauses than elements, but it doesn't say which ones are missing. The Id attribute is optional, and the recipient can be shared. Comparing the whole markup is too strict, because a prefix or a line break would make one key look like two. The cipher text is what identifies the key in practice, so I compare CipherValue with XML whitespace removed: AAEC split over two lines still matches AAEC. A key that uses a CipherReference has no such value, so there I compare the markup of its CipherData. That errs towards repeating a key rather than dropping one, which is the safer mistake when references differ only in their transforms.

The present keys have to be collected before the first insertion. GetElementsByTagName returns a live list, and appending while walking it would be fragile. I keep looking at all descendants, as the count does now, so a clause whose key already sits deeper in the element is still not duplicated. An unrelated EncryptedKey nested elsewhere, on the other hand, no longer suppresses the insertion. I also don't add inserted keys to the collected set: two clauses with identical cipher text and no key in the XML are both written today, and this isn't the place to change that.

Two consequences deserve attention. Calling ToXml again on the same object stays harmless, because keys inserted the first time are found by their cipher text the second time. The other is that a clause's GetXml now runs even when the XML already has a key, so a clause with no key assigned would probably raise a cryptographic exception where it used to be passed over. Such a clause can't be serialized anyway, and fetching its element before touching KeyInfo means a failure doesn't leave an empty KeyInfo behind. The comments about when insertion happens and when the element is returned unchanged also need to speak of individual keys.

Tests should pin the partial case first: load an element with one embedded key, attach a second clause, and expect exactly two keys with the embedded one first. Beside that I want a fully populated element to come back with no additions, a wrapped CipherValue to count as present, and a repeated call to add nothing. The keyless case, with and without an existing KeyInfo, should keep its current output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Security.Cryptography.Xml;
 using Cydetra.Saml;
@@ -32,31 +33,63 @@
         var xmlElement = encryptedData.GetXml();
 
         //
-        // If EncryptedData.KeyInfo contains KeyInfoEncryptedKey but EncryptedData XML does not contain EncryptedKey,
-        // then insert KeyInfoEncryptedKey into the XML.
+        // If EncryptedData.KeyInfo contains a KeyInfoEncryptedKey whose EncryptedKey is not in the EncryptedData XML,
+        // then insert that EncryptedKey into the XML.
         // 
-        if (encryptedData.KeyInfo.Count > 0
-            && xmlElement.GetElementsByTagName( "EncryptedKey", "http://www.w3.org/2001/04/xmlenc#" ).Count == 0)
+        if (encryptedData.KeyInfo.Count > 0)
         {
+            // The keys already present are recorded before anything is inserted, because the
+            // node list is live.
+            var presentKeys = new HashSet<string>();
+            foreach (XmlElement presentKey in xmlElement.GetElementsByTagName( "EncryptedKey", EncryptedXml.XmlEncNamespaceUrl ))
+            {
+                presentKeys.Add( GetCipherIdentity( presentKey ) );
+            }
+
             // Only KeyInfoEncryptedKey clauses are copied; other clause types are already in the
             // XML that GetXml produced.
             foreach (var keyInfoClause in encryptedData.KeyInfo)
             {
                 if (keyInfoClause is KeyInfoEncryptedKey keyInfoEncryptedKey)
                 {
+                    var encryptedKeyElement = keyInfoEncryptedKey.GetXml();
+                    if (presentKeys.Contains( GetCipherIdentity( encryptedKeyElement ) ))
+                    {
+                        continue;
+                    }
+
                     // The EncryptedKey is imported and appended to the KeyInfo of EncryptedData,
                     // which is added before CipherData when missing, so that decryption can find
                     // the key.
                     var keyInfoElement = xmlElement["KeyInfo", SignedXml.XmlDsigNamespaceUrl]
                         ?? (XmlElement)xmlElement.InsertBefore( xmlElement.OwnerDocument.CreateElement( "KeyInfo", SignedXml.XmlDsigNamespaceUrl ),
                             xmlElement["CipherData", EncryptedXml.XmlEncNamespaceUrl] );
-                    keyInfoElement.AppendChild( xmlElement.OwnerDocument.ImportNode( keyInfoEncryptedKey.GetXml(), true ) );
+                    keyInfoElement.AppendChild( xmlElement.OwnerDocument.ImportNode( encryptedKeyElement, true ) );
                 }
             }
         }
 
-        // When no EncryptedKey clause is present, or the XML already holds one, the element is
-        // returned unchanged.
+        // When no EncryptedKey clause is present, or the XML already holds the key of every such
+        // clause, the element is returned unchanged.
         return xmlElement;
     }
+
+    /// <summary>
+    /// Gets the text by which two EncryptedKey elements are recognised as the same key.
+    /// </summary>
+    /// <param name="encryptedKeyElement">The EncryptedKey element.</param>
+    /// <returns>The cipher value without whitespace, or the cipher markup when there is no value</returns>
+    private static string GetCipherIdentity(XmlElement encryptedKeyElement)
+    {
+        var cipherData = encryptedKeyElement["CipherData", EncryptedXml.XmlEncNamespaceUrl];
+        var cipherValue = cipherData?["CipherValue", EncryptedXml.XmlEncNamespaceUrl];
+        if (cipherValue != null)
+        {
+            // Base64 text may be wrapped or indented differently for the same key.
+            return string.Concat( cipherValue.InnerText.Split( ' ', '\t', '\r', '\n' ) );
+        }
+
+        // A CipherReference is compared as markup, since its transforms matter as well as its URI.
+        return (cipherData ?? encryptedKeyElement).OuterXml;
+    }
 }
